In RetainPersistenceFlags, GetFlag, SetFlag and ClearFlag each repeat the same steps to find an entry: check that the id is in the table, then index it again and cast the result. GetFlag also carries a starting value of Unknown that both of its branches overwrite, which hides how simple its answer is. Please have the entry lookup written once and make GetFlag read directly, so the rule for known and unknown ids is easy to follow and to change safely. Results, locking and the public methods must stay exactly as they are.

GetFlag, SetFlag and ClearFlag all begin the same way. Inside the lock they ask m_Flags whether it contains uniqueId, and if it does they index the table with the same id and cast the result to RetainPersistenceFlagsItem. What differs is only what happens next: GetFlag reads Flags, SetFlag compares and stores the layout, and ClearFlag resets Flags to NotRequired. The cast and the presence check are details of how the table holds its values, and three methods currently have to know them.

GetFlag has an extra awkwardness. It sets retCode to RetainPersistanceAction.Unknown before taking the lock, and then both the if and the else assign it again. The initial value can therefore never be returned. The comment above it has to explain when Unknown does come back, and a reader still has to check both branches to see that the starting value plays no part in that. The method really says one thing: the stored flag if there is an entry, otherwise NotRequired.

I want one private method that does the lookup and reports whether it found anything, with the typed item as an out parameter. The three public methods then state only their own rule. The simpler-looking choice is a method that returns the item or null, but that merges two situations: an id that is absent, and an id that is present with a null value. Today the second one fails with a null reference in GetFlag. With a null-means-missing helper it would quietly become NotRequired there, and SetFlag would try to add a key that already exists. I don't expect such entries, but a tidy-up should not change what they do, so the boolean result stays separate from the item.

I also keep the explicit ContainsKey call and don't index first and test the result. PersistentHashtable's indexer probably returns null for a missing key, as an ordinary Hashtable does, but that would need checking, and nothing here needs to depend on it. The cost is the same two table accesses for a known id as now. An id of the wrong kind or a value of the wrong type still reaches the same ContainsKey call and the same cast, so any exception is the one raised today.

Locking needs some care. The new method does not take m_Lock itself; each caller already holds it, and SetFlag and ClearFlag must keep holding it while they modify the item they get back. The item is the object in the table and not a copy, which is exactly why assigning to its Flags is enough to update the entry. That is worth a comment on the method, because someone could otherwise call it outside the lock. GetFlag can return from within its lock block, since the lock is released on the way out.

Take an entry for "a" with layout "A" and NotRequired. At present SetFlag("a", "B") finds it, sees that the layouts differ, sets DoClear and stores "B"; GetFlag("a") then gives DoClear. With the shared lookup the same item is found, the same comparison runs, and the answer is again DoClear. For an id "b" that was never set, GetFlag goes through the else branch today and gives NotRequired; afterwards the lookup reports false and the conditional gives NotRequired. ClearFlag("b") still does nothing and creates no entry.

Callers are unaffected. The deploy task picks the object up from the compilation properties, and those properties create it with the parameterless constructor. Neither touches the lookup, and the three public signatures stay as they are. The new method is private, so it adds nothing that other code could come to rely on.

A test should pin the observable rules: an unseen id reads NotRequired, a first SetFlag gives DoClear, ClearFlag returns it to NotRequired, repeating the same layout leaves it there, and a different layout brings DoClear back. It should also check that an item stored with Unknown is reported as Unknown, since that is the one case where the discarded starting value might have looked significant. Clearing an unseen id and then setting it should still give DoClear, since clearing leaves no entry behind and the id is added as new.

@@ -74,34 +74,38 @@
 
 		private readonly object m_Lock = new object();
 
+		// Callers must hold m_Lock. The item is the one held in the table, not a copy, so changing
+		// it changes the stored entry.
+		private bool TryGetItem(string uniqueId, out RetainPersistenceFlagsItem item)
+		{
+			if (!m_Flags.ContainsKey(uniqueId))
+			{
+				item = null;
+				return false;
+			}
+
+			item = (RetainPersistenceFlagsItem)m_Flags[uniqueId];
+			return true;
+		}
+
 		public RetainPersistanceAction GetFlag(string uniqueId)
 		{
-			// An id never seen returns NotRequired, so Unknown only comes back when a stored item
-			// carries it.
-			var retCode = RetainPersistanceAction.Unknown;
-
 			lock (m_Lock)
 			{
-				if (m_Flags.ContainsKey(uniqueId))
-				{
-					retCode = ((RetainPersistenceFlagsItem)m_Flags[uniqueId]).Flags;
-				}
-				else
-				{
-					retCode = RetainPersistanceAction.NotRequired;
-				}
+				// An id never seen returns NotRequired, so Unknown only comes back when a stored item
+				// carries it.
+				RetainPersistenceFlagsItem flagItem;
+				return TryGetItem(uniqueId, out flagItem) ? flagItem.Flags : RetainPersistanceAction.NotRequired;
 			}
-
-			return retCode;
 		}
 
 		public void SetFlag(string uniqueId, string newLayout)
 		{
 			lock (m_Lock)
 			{
-				if (m_Flags.ContainsKey(uniqueId))
+				RetainPersistenceFlagsItem flagItem;
+				if (TryGetItem(uniqueId, out flagItem))
 				{
-					var flagItem = (RetainPersistenceFlagsItem)m_Flags[uniqueId];
 					// For example, stored layout "A" with NotRequired, then SetFlag(id, "B") gives
 					// DoClear, while SetFlag(id, "A") leaves the flag as it was.
 					if (flagItem.Layout != newLayout)
@@ -121,9 +125,10 @@
 			lock (m_Lock)
 			{
 				// Ids not in the table are ignored and no item is created.
-				if (m_Flags.ContainsKey(uniqueId))
+				RetainPersistenceFlagsItem flagItem;
+				if (TryGetItem(uniqueId, out flagItem))
 				{
-					((RetainPersistenceFlagsItem)m_Flags[uniqueId]).Flags = RetainPersistanceAction.NotRequired;
+					flagItem.Flags = RetainPersistanceAction.NotRequired;
 				}
 			}
 		}
